SynthesizeImage ignores the feature vector it receives. It only checks the length. The picture it saves is a blank black square, and the histogram it stores is all zeros. Reading the features of a synthetic entry back therefore gives a zero vector instead of what was requested. The picture and thumbnail show nothing about the query either.

A synthetic entry should keep the exact features it was created from. Its picture and thumbnail should show those features at a glance. Feature vectors holding NaN or infinite values should be rejected as invalid parameters.

Right now SynthesizeImage validates that features is non-null and has m_nlchFeatures entries, and then never reads it again. The picture comes from a fresh MatrixF with three rows and m_imageSize squared columns, so every pixel is zero. MatrixToBitmap turns that into an all-black bitmap. The thumbnail is that black bitmap scaled down with Graphics.DrawImage. The histogram saved as the .dat file is a 1 by m_nlchFeatures matrix whose loop explicitly writes 0 into every column, and the comment next to it says so.

Each of the three stored artefacts is therefore identical for every synthetic entry. The effect shows up through the public getters. GetImageFeatures for a negative identifier loads that .dat file, checks its width and copies it out, so it returns 152 zeros no matter what was passed in. GetImageRepresentation builds on GetImageFeatures and GetImageThumbnail, so a synthetic representation carries a black thumbnail and a zero vector.

Feeding those zeros into GetNearestImages makes the L1 distance of every stored image equal to the sum of its histogram row. Every row is probably built from the same number of blocks of the same size, so the rows probably sum to the same total. In that case all images tie and the ranking says nothing.

The main fix is to store the features as given. The .dat format stays the same: it is still a MatrixF with one row and m_nlchFeatures columns, and that column count is what GetImageFeatures already checks. Only the values change, from zeros to features[function]. A caller that synthesizes a vector and reads it back then gets exactly that vector. That round trip is the first thing a test should pin down: synthesize a vector with a few distinct non-zero entries, call GetImageFeatures with the returned negative identifier, and compare every element.

The picture needs more thought. The obvious idea is to invert the HMMD quantization and paint colours whose histogram matches the vector. That needs the bin tables that the Histogram method receives as parameters from the calculation code. The tables are not stored in the database, and they never reach this class's fields when a database is loaded instead of calculated. So this method cannot know which colour a given column stands for.

What it can do without those tables is show the vector itself. I will draw it as a bar chart: a white square in which each pixel column shows a vertical grey bar whose height is proportional to a feature. This needs nothing beyond the features and the target size. It also goes through MatrixToBitmap unchanged, because the helper produces the same three-row, one-column-per-pixel layout with byte-range values. The helper is a private method next to MatrixToBitmap that takes the features and a size and returns the MatrixF.

The mapping from pixel columns to features has to work whether the image is wider or narrower than 152 pixels. For pixel column x out of size, the first covered feature is x times featureCount divided by size. The last is (x+1) times featureCount divided by size, minus one, pulled up to first when it falls below it. When the image is narrower than the vector, a column covers a run of features and shows the largest of them. When it is wider, several neighbouring columns land on the same feature. Heights are the column value divided by the largest feature in the whole vector, times size, rounded. Bars grow up from the bottom row, so a pixel in row r is bar-coloured when r is at least size minus height.

Take m_imageSize 304 with every feature zero except features[3] = 10 and features[100] = 5. Today that gives a black JPEG, and the stored histogram and the returned features are 152 zeros. With the new code, pixel columns 6 and 7 cover feature 3 and are filled from top to bottom. Columns 200 and 201 cover feature 100 and get round(5 / 10 × 304) = 152 rows, filling rows 152 to 303. Everything else stays white, and GetImageFeatures returns 10 at index 3, 5 at index 100 and zero elsewhere.

With a thumbnail size of 76, each pixel column covers two features: column 1 covers features 2 and 3 and shows the 10, and column 50 covers 100 and 101 and shows the 5. The shade alternates between 64 and 128 by the parity of the first covered feature. Where one feature spans several pixel columns, adjacent bars stay distinguishable. Where every column starts on an even feature, all bars simply share one shade.

The thumbnail will be rendered directly at m_thumbnailSize through the same helper instead of scaling the full picture down. High-quality bicubic scaling of a chart with one- or two-pixel bars would smear them into grey mush. Rendering at the target size keeps every bar crisp and costs nothing extra, because no decoding is involved. As a result the Graphics block goes away, and sim is disposed right after the standard JPEG is saved. The error paths around SaveFile keep their order and clean-up. The thumb bitmap is still disposed on failure and handed to the caller on success, and the single-output overload still disposes it.

Edge cases need care. A vector whose largest entry is zero or negative leaves maxValue at 0. The height calculation is skipped in that case, so there is no division by zero, and the result is a blank white picture. Negative entries draw as empty columns because the per-column value starts at 0 and only positive values raise it. They are still stored unchanged, because the stored vector must be exactly what was passed in.

NaN and infinity are different: stored as they are, they would poison every later GetDistance or GetNearestImages sum that uses the entry. Rounding NaN to an int for a height is also undefined in practice. So SynthesizeImage rejects any non-finite entry with InvalidParameter, in the same way it rejects a wrong length, before any file is written. Callers will notice that difference, and a test should check that such a call returns InvalidParameter and does not advance the synthetic counter.

Integer overflow in column × featureCount is not a concern at any realistic image size. Comments that describe the old zero-filled histogram, the fresh black matrix and the scaled thumbnail become false and must be rewritten. The header's description of synthetic entries gains a note that they come from a feature vector. Besides the round trip and the non-finite rejection, a test should render a vector with a single non-zero entry and check that only its pixel columns are non-white in the standard picture.

@@ -5,7 +5,8 @@
  * background thread to build a new one. After that, the public methods answer lookups: pictures,
  * features, categories and nearest-neighbour lists. Identifiers are shared across these methods. A
  * non-negative identifier names a stored image. A negative identifier n names synthetic entry
- * -(n+1), which SynthesizeImage creates and the next Initialize deletes.
+ * -(n+1), which SynthesizeImage creates from a feature vector and the next Initialize deletes.
+ * A synthetic entry keeps that vector as its features and shows it as a bar chart picture.
  */
 using System;
 using System.Collections.Generic;
@@ -785,6 +786,11 @@
             return error;
         }
 
+        /// <summary>
+        /// Stores the given features as a new synthetic entry. The saved histogram holds the
+        /// features exactly as passed, and the standard picture and thumbnail draw them as grey
+        /// bars on white. Vectors of the wrong length or with NaN or infinite entries are rejected.
+        /// </summary>
         public IError SynthesizeImage(float[] features, out int identifier, out Bitmap thumbnail)
         {
             identifier = 0;
@@ -799,13 +805,19 @@
             if (features.Length != m_nlchFeatures)
                 return new NLCHError(NLCHError.InvalidParameter);
 
+            // Non-finite features would be stored as they are and break every distance that later
+            // uses them, so they are rejected before any file is written.
+            for (int function = 0; function < features.Length; function++)
+            {
+                if (float.IsNaN(features[function]) || float.IsInfinity(features[function]))
+                    return new NLCHError(NLCHError.InvalidParameter);
+            }
+
             IError error;
 
             // *** create the image
-            MatrixF image = new MatrixF(3, m_imageSize * m_imageSize);
-            // The full-size picture is built from a fresh 3-row matrix with m_imageSize squared
-            // pixel columns.
-            Bitmap sim = MatrixToBitmap(image, m_imageSize);
+            // The full-size picture draws the features as bars across m_imageSize pixel columns.
+            Bitmap sim = MatrixToBitmap(RenderFeatures(features, m_imageSize), m_imageSize);
 
             using (MemoryStream imageStream = new MemoryStream())
             {
@@ -821,20 +833,11 @@
                 }
             }
 
-            // The thumbnail is a square of the stored thumbnail size, drawn scaled from the full
-            // picture.
-            Bitmap thumb = new Bitmap(m_thumbnailSize, m_thumbnailSize);
-
-            using (Graphics graphics = Graphics.FromImage(thumb))
-            {
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                graphics.DrawImage(sim, 0, 0, m_thumbnailSize, m_thumbnailSize);
-            }
-
             sim.Dispose();
+
+            // The thumbnail is rendered from the features at its own size instead of being scaled
+            // down from the full picture, so narrow bars are not smeared by resampling.
+            Bitmap thumb = MatrixToBitmap(RenderFeatures(features, m_thumbnailSize), m_thumbnailSize);
 
             using (MemoryStream thumbStream = new MemoryStream())
             {
@@ -852,11 +855,11 @@
             // *** create the histogram
             MatrixF histogram = new MatrixF(1, m_nlchFeatures);
 
-            // Every feature of the saved histogram is set to zero. The features argument is only
-            // checked for length.
+            // The saved histogram is the requested feature vector, so GetImageFeatures returns
+            // exactly what was passed in, negative entries included.
             for (int function = 0; function < m_nlchFeatures; function++)
             {
-                histogram.Data[0, function] = 0;
+                histogram.Data[0, function] = features[function];
             }
 
             error = m_storageComponent.SaveObject("synthetic", m_syntheticCount + ".dat", histogram);
@@ -878,6 +881,65 @@
             m_syntheticCount++;
 
             return m_success;
+        }
+
+        /// <summary>
+        /// Draws the features as a bar chart on a white square of imageSize pixels, in the
+        /// three-row layout that MatrixToBitmap expects. Each pixel column shows the largest
+        /// feature it covers, scaled so that the largest feature fills the full height. Negative
+        /// features draw as empty columns, and a vector with no positive entry gives a blank
+        /// white picture.
+        /// </summary>
+        private MatrixF RenderFeatures(float[] features, int imageSize)
+        {
+            MatrixF image = new MatrixF(3, imageSize * imageSize);
+            int featureCount = features.Length;
+            float maxValue = 0f;
+
+            for (int function = 0; function < featureCount; function++)
+            {
+                if (features[function] > maxValue)
+                    maxValue = features[function];
+            }
+
+            for (int column = 0; column < imageSize; column++)
+            {
+                // Each pixel column covers a run of features. With fewer pixels than features the
+                // run holds several of them, and with more, neighbouring columns share one feature.
+                // Example: 152 features on 76 pixels puts features 2 and 3 in column 1.
+                int first = column * featureCount / imageSize;
+                int last = (column + 1) * featureCount / imageSize - 1;
+                if (last < first)
+                    last = first;
+
+                float value = 0f;
+                for (int function = first; function <= last; function++)
+                {
+                    if (features[function] > value)
+                        value = features[function];
+                }
+
+                int height = 0;
+                if (maxValue > 0f)
+                    height = (int)Math.Round(value / maxValue * imageSize);
+
+                // Bars alternate between two greys by feature, so neighbouring features stay
+                // apart when one feature spans several pixel columns.
+                float shade = (first % 2 == 0) ? 64f : 128f;
+
+                // Bars grow from the bottom row upwards.
+                for (int row = 0; row < imageSize; row++)
+                {
+                    float level = (row >= imageSize - height) ? shade : 255f;
+                    int pixel = row * imageSize + column;
+
+                    image.Data[0, pixel] = level;
+                    image.Data[1, pixel] = level;
+                    image.Data[2, pixel] = level;
+                }
+            }
+
+            return image;
         }
 
         /// <summary>
